The 3-2-1 countdown fails badly when the panel is set up wrong. If the countdown holder or any of its three images is missing, entering the game screen throws partway through and the car never starts. If the car or its Car component is missing, the last countdown step throws, the countdown overlay stays on screen and nothing explains why. Each case should log a clear, specific error and leave the screen in a usable state.

OnEnterDo assumes a full inspector setup. It plays the first countdown sound and activates goImgsCountdown. It then indexes imgCountdown[0], [1] and [2] directly. A list with fewer than three entries throws ArgumentOutOfRangeException halfway through entry, after the sound has played and the holder has been switched on. The race never starts. The end of the chain has a similar weakness. The last completion callback calls GameManager.Instance.tfCar.GetComponent<Car>().Run() in one expression and only afterwards hides goImgsCountdown. A missing car or a missing Car component throws a NullReferenceException there, which DOTween probably catches and logs as a generic callback error. The SetActive(false) after it never runs, so the overlay stays on screen over a car that does not move.

I want both failures to be reported in terms of this panel's own job. The first case is a countdown that cannot be shown. The second is a car that cannot be started. One option is a try/catch around the whole tween chain, but that would hide which piece is missing and still leave the overlay up. Instead I check the holder and the three images once, before any of them is touched. If any is missing, I log which setup the countdown needs and how many entries were found. The car then starts immediately, because a race with no countdown is better than a stuck screen. Starting the car moves into a small private StartCar method. It checks tfCar and then the Car component separately, logs a distinct message for each and returns instead of throwing. Both the normal path and the fallback path use it.

The normal path keeps its order: the car starts first and then the holder is hidden. Because StartCar no longer throws, the hide always happens. In the fallback, goImgsCountdown may itself be the missing piece, so that path hides it only when it is not null. Unity's overloaded == also treats destroyed objects as null, so a destroyed image counts as missing. The comment saying the car starts only after all three tweens now needs the qualifier "with a complete countdown setup". Nothing public changes. The guide-tip fields and their setters, which the car code reads, stay untouched.

Here are two examples. With only two images assigned, today the first sound plays, the holder appears, imgCountdown[2] throws and the car never runs. With the new check, the log reads "GamePage: the countdown needs goImgsCountdown and three imgCountdown entries (found 2); starting the car without a countdown.", Run is called and the holder is hidden. With a car object that lacks a Car component, today the third completion throws and the holder stays visible. Now it logs that the object has no Car component and the holder is hidden. With a complete setup, the timing, the sounds and the images are the same as before.

A play-mode test should cover three cases. First, a two-entry imgCountdown should leave the holder inactive and call Run without waiting for the countdown. Second, a car without a Car component should leave the holder inactive after the countdown. Third, a correctly wired panel should still wait about three seconds of scaled time before Run.

@@ -27,6 +27,19 @@
     {
         Set2RTip(false);
         Set2LTip(false);
+
+        // The countdown needs the holder and three images (index 2 first, index 0 last). If any
+        // is missing, report it and start the car at once rather than leave the race stuck.
+        if (goImgsCountdown == null || imgCountdown == null || imgCountdown.Count < 3
+            || imgCountdown[0] == null || imgCountdown[1] == null || imgCountdown[2] == null)
+        {
+            Debug.LogError("GamePage: the countdown needs goImgsCountdown and three imgCountdown entries (found "
+                + (imgCountdown == null ? 0 : imgCountdown.Count) + "); starting the car without a countdown.");
+            StartCar();
+            if (goImgsCountdown != null)
+                goImgsCountdown.SetActive(false);
+            return;
+        }
 
         VoiceManager.Instance.PlayCountdown();
         // time starts at 3, and each chained tween lowers it by one over one second: 3 to 2, 2 to
@@ -64,13 +77,32 @@
                     imgCountdown[0].SetActive(false);
                     imgCountdown[1].SetActive(false);
                     imgCountdown[2].SetActive(false);
-                    // The car starts only after all three tweens have completed, about three
-                    // seconds of scaled time after entry.
-                    GameManager.Instance.tfCar.GetComponent<Car>().Run();
+                    // With a complete countdown setup, the car starts only after all three tweens
+                    // have completed, about three seconds of scaled time after entry.
+                    StartCar();
                     goImgsCountdown.SetActive(false);
                 });
             });
         });
+    }
+
+    // Starts the car, reporting a missing car or Car component instead of throwing, so the
+    // caller can still hide the countdown afterwards.
+    private void StartCar()
+    {
+        var tfCar = GameManager.Instance.tfCar;
+        if (tfCar == null)
+        {
+            Debug.LogError("GamePage: cannot start the car, GameManager.Instance.tfCar is not set.");
+            return;
+        }
+        Car car = tfCar.GetComponent<Car>();
+        if (car == null)
+        {
+            Debug.LogError("GamePage: cannot start the car, " + tfCar.name + " has no Car component.");
+            return;
+        }
+        car.Run();
     }
 
     public override void OnExit()//重写退出方法
